A part can only be read value by value, and most of its values may be missing. Anyone filtering a list of parts has to decide alone what a missing flag or wear part number means, and reading an absent number directly throws. Let a part say whether it meets a filter made of search text, Uactiv, Cutter and WearPart, one at a time or all together. An unset criterion keeps every part, a missing flag counts as false, and a missing number never matches. Every search word must occur in Mid, Uid or Descript regardless of case, or equal Id or Unr. Existing members stay as they are.

The record today is a plain holder: values are fixed in the constructor and read back through properties. Cutter is a bool? and WearPart is an int?, and their getters return the backing value untouched. The constructor stores everything as given with no validation, so null strings are kept as well. That is fair for a record, but it leaves every consumer to settle what an absent value means.

The cost shows in code that filters. The part filter compares an item number with part.wearPartValue.Value, and Value on an empty int? throws InvalidOperationException. Whether that path is always guarded beforehand still has to be checked, but the record offers nothing safer to call. A filter should answer no for a part without a number rather than depend on a guard elsewhere.

The cause is that the knowledge sits in the wrong place. Only the record knows which of its values are optional, so it should translate a criterion into a yes or no. I want one small question beside each filterable value and one question that combines them, so that a list screen can ask a part directly and two screens cannot drift apart in their reading of a missing flag.

For the criteria I use nullable parameters throughout, where null means that nobody asked. This mirrors how the record itself expresses absence, and a three-state control maps onto it without translation. Null on the criterion and null on the part are different things, though: the first lets everything through, while the second has to be interpreted. The methods therefore test the criterion first and only then look at the part.

For flags I count a missing value as false. A search for Cutter set to true then finds only parts that say so, and a search for false finds those marked false together with those carrying no mark. The alternative is to let an unmarked part fail both searches, which makes it vanish from either half of a list. With this rule the two halves always add up to the whole. Uactiv and Cutter share one private helper, so the rule is written once.

WearPart gets stricter treatment, because there is no sensible default number. Take a part whose WearPart is null and a filter asking for 7. Under the present lines the caller reads wearPartValue.Value and gets an exception. Under the new ones the criterion has a value, the lifted comparison of null with 7 gives false, and the part is simply left out. A part holding 7 answers true, and a filter of null answers true for both.

Text search needs more thought than the rest. I split the text on white space and require each word to be found somewhere, rather than looking for the whole phrase in one field. People tend to type a fragment of a code followed by a fragment of a description, and a phrase search would miss that because the two live in separate strings. Requiring all words rather than any keeps the result narrowing as more is typed.

Suppose Mid is "A-100", Uid is null, Descript is "Cutter bar left", Id is 42 and Unr is null. The text "BAR a-100" gives two words: the first is found in Descript and the second in Mid, so the part matches. The null Uid is skipped by the null check in the containment helper. Calling IndexOf directly on Uid for the word "BAR" would fail with a null reference, and that is a trap every hand-written search over these strings has to remember.

Numbers I match whole instead of as fragments. With the same part, "42" is in none of the strings, parses as 42 and equals Id, so the answer is true. The word "4" is in none of the strings either and equals neither Id nor Unr, so the answer is false. Matching fragments of a number would let a single digit pull in a large share of any list. Parsing the word also means "0042" finds 42, and a word too large for an int fails to parse and matches nothing.

Strings are compared with OrdinalIgnoreCase. These look like codes and short descriptions, and a culture-sensitive search could give different answers depending on the language of the machine. Splitting with a null separator array covers tabs as well as blanks, and removing empty entries means no empty word reaches the helper, where it would be found in any non-null string. Text that is null or only white space returns true at the start, in line with the other unset criteria.

I make all of these methods and not properties. The record's public properties are its data, and whatever serialises it by reflection would probably pick up an additional instance property and put it in the output. Methods with arguments carry no such risk. I also store no prepared search string, because that would mean another backing value on a record whose nine values are its whole content. The price is a few substring scans per part, which is small for lists filtered on screen.

The combined question joins the four with a short-circuiting and, with the flag and number checks ahead of the text scan because they are cheaper. The order cannot change the answer, since none of them has a side effect or throws for missing data. It does take two bool? arguments next to each other, and these are easy to swap, so I name the parameters uactiv and cutter after the values, and callers do well to pass them by name.

The opening comment has to grow too. It says where the equality rules live and that the type itself only screens out nulls and foreign types, and a reader would otherwise take that as the full extent of its behaviour. I add where filter questions are answered and how absence is treated. Equality and hashing play no part in this, and no existing member changes its signature or result, so the current read of wearPartValue.Value keeps compiling and can move over later.

Tests should pin down the meaning of absence first: each criterion left null keeps a part whose values are all null, a null flag matches false and not true, and a null WearPart fails against 7 without throwing. For text I would cover null, blanks only, mixed case, two words found in different fields, one word found and one not, and a whole number against a fragment of it. One last case should combine criteria that pass with a single one that fails and expect false.

@@ -4,7 +4,10 @@
  * WearPart number. Values are fixed in the constructor and read back through properties. Hashing
  * and both equality paths hand the actual work to RecordComparer in App.Ordering, so the rules for
  * which fields count and how they match live there. The type itself only screens out nulls and
- * foreign types first.
+ * foreign types first. Filter questions are answered here as well: MatchesFilter and the Matches
+ * method beside each filterable value decide whether a part meets a criterion. A criterion left
+ * null asks for nothing, and a value missing on the part never throws: a missing flag counts as
+ * false, a missing number or string matches no criterion that is set.
  */
 using App.Ordering;
 using Microsoft.FSharp.Core;
@@ -99,6 +102,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True when every word of searchText, split on white space, is found in Mid, Uid or Descript
+	/// ignoring case, or is a number equal to Id or Unr. Null or blank text matches every part.
+	/// </summary>
+	public bool MatchesText(string searchText)
+	{
+		if (string.IsNullOrWhiteSpace(searchText))
+		{
+			return true;
+		}
+		string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		foreach (string word in words)
+		{
+			if (!MatchesWord(word))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Numbers are compared whole, so that a single digit does not match every Id containing it.
+	/// </summary>
+	private bool MatchesWord(string word)
+	{
+		if (ContainsWord(midValue, word) || ContainsWord(uidValue, word) || ContainsWord(descriptValue, word))
+		{
+			return true;
+		}
+		int number;
+		if (!int.TryParse(word, out number))
+		{
+			return false;
+		}
+		return idValue == number || unrValue == number;
+	}
+
+	private static bool ContainsWord(string value, string word)
+	{
+		return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
 	[CompilationMapping(SourceConstructFlags.Field, 5)]
 	public DateTime? Umdate
 	{
@@ -119,6 +165,23 @@
 		}
 	}
 
+	/// <summary>
+	/// True when wanted is null or equals Uactiv, where a missing Uactiv counts as false.
+	/// </summary>
+	public bool MatchesUactiv(bool? wanted)
+	{
+		return MatchesFlag(uactivValue, wanted);
+	}
+
+	/// <summary>
+	/// Shared rule for the optional flags: a missing value is false, so filtering for true and
+	/// filtering for false together always cover every part.
+	/// </summary>
+	private static bool MatchesFlag(bool? value, bool? wanted)
+	{
+		return !wanted.HasValue || value.GetValueOrDefault() == wanted.Value;
+	}
+
 	[CompilationMapping(SourceConstructFlags.Field, 7)]
 	public bool? Cutter
 	{
@@ -129,6 +192,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when wanted is null or equals Cutter, where a missing Cutter counts as false.
+	/// </summary>
+	public bool MatchesCutter(bool? wanted)
+	{
+		return MatchesFlag(cutterValue, wanted);
+	}
+
 	[CompilationMapping(SourceConstructFlags.Field, 8)]
 	public int? WearPart
 	{
@@ -137,6 +208,14 @@
 		{
 			return wearPartValue;
 		}
+	}
+
+	/// <summary>
+	/// True when number is null or equals WearPart. A part without a WearPart matches no number.
+	/// </summary>
+	public bool MatchesWearPart(int? number)
+	{
+		return !number.HasValue || wearPartValue == number;
 	}
 
 	/// <summary>
@@ -209,6 +288,19 @@
 			return Equals(obj2, comp);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the part meets all four criteria. A null criterion, or blank searchText, is left
+	/// out, so a filter with nothing set keeps every part. The text is checked last because it
+	/// costs the most.
+	/// </summary>
+	public bool MatchesFilter(string searchText, bool? uactiv, bool? cutter, int? wearPart)
+	{
+		return MatchesUactiv(uactiv)
+			&& MatchesCutter(cutter)
+			&& MatchesWearPart(wearPart)
+			&& MatchesText(searchText);
 	}
 
 	public static int MaxFieldCount
